Adding a compartment to a branch needs an id that is free there, but today we can only turn a number we already have into an id. Nothing reads the number back out of an existing id or works out the next one. A wrong number gives two compartments the same stock key. If the id happens to equal the branch id, the compartment's stock silently lands on the branch itself. We want to get a fresh compartment id for a branch from the ids or stock keys already in use, never matching any of them or the branch. Existing keys and ids must stay as they are.

NewLocationId puts an "L" in front of whatever number it is handed and stops there. It does not know which ids exist, and for a negative number it even produces something IsMadeLocationId rejects. IsMadeLocationId answers only yes or no, so it confirms that "L12" has the generated form without giving back the 12. Whoever adds a compartment therefore has to find the number alone, by taking ids apart or keeping a counter, and the rule for what a generated id looks like then risks being repeated outside WhKeys.

A wrong number costs more than a confusing list. StockKey joins branch and location, so two compartments of "B1" that both get "L3" share the key "B1~L3" and their stock can no longer be told apart. There is a quieter trap too: StockKey returns just the branch when the location equals it. For a branch whose id is "L1", NewLocationId(1) gives "L1", and StockKey("L1", "L1") gives "L1", the key of the whole branch. Locations and transfer documents both build their keys through StockKey, so such a compartment would never have a key of its own.

I want one helper that takes the branch and the ids in use and returns the next id. It starts from the number in the branch id if that has the generated form, otherwise from zero, raises that to the highest number among the entries, and hands one more to NewLocationId. For branch "L1" with nothing in use the answer becomes "L2", and StockKey("L1", "L2") gives "L1~L2", a proper compartment key. For an ordinary branch "B1" with nothing in use it is "L1".

The obvious alternative is the lowest unused number. I prefer the highest plus one because gaps usually mean a compartment was removed, and older transfers probably still name it; filling the gap would attach that history to a new compartment. The highest number can still come back if its compartment is removed and the caller passes only the remaining ids. That is a reason to accept stock keys as well as bare ids, so a caller can include keys that still carry stock or history.

Accepting both forms needs no new parsing. LocationOfKey turns "B1~L4" into "L4" and returns a key with no separator whole, so a bare "L4" also comes out as "L4". With branch "B1" and the entries "L1", "B1~L4" and "van-2", the numbers are 1, 4 and none, and the result is "L5". A key from another branch can only push the number up, which is harmless. Since this now leans on the pass-through in LocationOfKey, I want its comment to say so.

Reading the number back belongs in a small function of its own beside the format check. It asks IsMadeLocationId first, so the format rule stays in one place, then parses the digits with the invariant culture. "L012" passes that check and reads as 12, so the next id is "L13" and not a near twin, "L12". Ids without the generated form give -1, because zero is a genuine value for "L0".

Very long digit runs need a decision, since IsMadeLocationId puts no upper limit on them. A number that does not fit in a long also gives -1 and is ignored. That is safe, because an id made from a long can never equal it. If the highest number is the largest long, adding one must not wrap round to a negative id, so the addition is checked and throws an OverflowException. A null collection also fails, which I prefer to returning "L1" as if nothing were in use; null entries inside it are skipped.

NewLocationId, IsMadeLocationId, StockKey and LocationOfKey keep their results, so current callers get what they get today. Tests should pin "L1" for an empty collection under "B1", "L5" for the mixed entries, "L2" for branch "L1", "L13" after "L012", and the overflow at the top of the range. One more should pass the result through StockKey with a branch that looks like a generated id and confirm that IsLocationKey accepts it.

@@ -2,9 +2,11 @@
  * Setting keys, modes and location kinds for compartments inside one branch, plus the rules for
  * building and splitting stock keys. A stock key is either the branch id alone or branch, '~',
  * location. StockKey builds it, and BranchOfKey and LocationOfKey take it apart. Generated
- * location ids are "L" followed by a number, which IsMadeLocationId checks.
+ * location ids are "L" followed by a number, which IsMadeLocationId checks. LocationNumber reads
+ * that number back, and NextLocationId picks an id that is still free in a branch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalteRio
 {
@@ -57,7 +59,8 @@
         public static string StockKey(string branch, string location)
         {
             // For example, ("B1", "L3") gives "B1~L3". An empty location, or one equal to the
-            // branch, gives just "B1", and a null branch in that case gives "".
+            // branch, gives just "B1", and a null branch in that case gives "". NextLocationId
+            // never returns the branch id, so its ids always get a key of their own.
             return string.IsNullOrEmpty(location) || location == branch ? (branch ?? "") : branch + Sep + location;
         }
 
@@ -87,7 +90,8 @@
             }
             var i = key.IndexOf(Sep);
             // "B1~L3" gives "L3". A key with no separator is returned whole, so for a branch key
-            // this returns the branch id.
+            // this returns the branch id. A bare location id comes through the same way, which
+            // NextLocationId relies on.
             return i <= 0 ? key : key.Substring(i + 1);
         }
 
@@ -98,8 +102,37 @@
         public static string NewLocationId(long n)
         {
             // For example, 12 gives "L12". A negative number gives "L-12", which IsMadeLocationId
-            // rejects.
+            // rejects. Whether the id is already in use is not checked; NextLocationId does that.
             return "L" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static long LocationNumber(string id)
+        {
+            // "L12" and "L012" both give 12. An id that IsMadeLocationId rejects gives -1, and so
+            // does one whose number does not fit in a long.
+            long n;
+            if (IsMadeLocationId(id) && long.TryParse(id.Substring(1),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return -1;
+        }
+
+        public static string NextLocationId(string branch, IEnumerable<string> taken)
+        {
+            // One above the highest number in use, so gaps left by removed locations stay empty.
+            // The entries may be location ids or stock keys: "B1" with "L1", "B1~L4" and "van-2"
+            // gives "L5". The branch id counts as in use too, because StockKey would fold a
+            // location of the same name into the branch.
+            long top = Math.Max(0L, LocationNumber(branch));
+            foreach (var key in taken)
+            {
+                top = Math.Max(top, LocationNumber(LocationOfKey(key)));
+            }
+            // Throws at the end of the range instead of wrapping to a negative id.
+            return NewLocationId(checked(top + 1));
         }
 
         public static bool IsMadeLocationId(string id)
